When corruption changes twice in quick succession, the rune panel's gauge effects pile up. Each update starts another fill on top of the one still running, a purify flash keeps going under a corrupt flash, and replaying an unchanged value restarts the fill's easing. Resetting all used runes can also play the virtue sound and the refresh twice at once. If the panel is deactivated midway, the gauge and glow stay stuck partway. The gauge should always show only the latest change, a full reset should sound once, and a deactivated panel should come back settled.

The gauge in this panel is driven by coroutines that are started and then forgotten. PlayerPurifiedCorrupted reads the current fills, looks up the targets for the new level and hands a lerp to StartCoroutine, without keeping the handle. CorruptionGaugeFeedback does the same with its blinks. Nothing can therefore stop an animation that has gone stale, and nothing can tell whether one is still running. That missing ownership is the root of every gauge symptom here, so it is what I want to fix, rather than tuning durations.

Take the fill first, with example numbers: fillDuration is 0.5 seconds and corruption goes from 2 to 4. If a replay of 4 arrives 0.1 seconds later, the present code samples the partly moved fill and starts a second full-length lerp to the same target. Two routines now write the same fillAmount values each frame, and the newer one only arrives 0.6 seconds after the original change, with its easing begun again. Under the new code the replay sees a running fill already aimed at level 4 and leaves it alone, so the gauge arrives at 0.5 seconds.

That replay is not exotic. Both reset methods schedule one after 0.1 seconds, and OnUpdatePlayerCorruption, which the panel's initializer calls, replays the stored value as well. The replay has a real purpose, since it redraws the rune states after the lists change, so I keep it. Only the gauge has to recognise that a replay asks for nothing new.

When the level really does change mid-fill, say 4 and then 3, the old routine has to be stopped before the new one starts. The new fill begins from whatever the images show at that moment, so the gauge turns round without a jump. That sampling of current fills is already how the present code picks its start, and I keep it, including the rule that the main images all start from the first one.

The blinks have a more visible version of the problem. A purify starts purifyGaugeAdditive and the shared frame material blinking; a corrupt hit shortly after starts corruptionGaugeAdditive and the same frame material again. Today the purify layer goes on flashing under the corrupt one, and the earlier frame blink carries on in the newly set colour. If the purify cycles last longer than the corrupt ones, the frame keeps flashing in the corrupt colour after the corrupt blink is done.

So before any new feedback I stop both tracked blinks and bring all three additive materials back to zero alpha. A stopped blink would otherwise leave its material at whatever alpha it had reached, and the purify layer would stay lit because the corrupt branch never touches it. The routine that makes the materials transparent at initialization does exactly this, so I reuse it under a name that fits both uses.

For the fill I need to know when it has finished, not just hold a handle, because a replay after completion may still start a fill as it does today. A small wrapper coroutine steps CurveRoutine itself and clears a running flag at the end. Stepping the inner enumerator by hand also means that stopping the wrapper stops the inner work, with no dependence on how nested coroutines are cancelled.

The flag is raised inside the wrapper rather than by its caller. If the object is inactive, Unity refuses to start the coroutine, and a flag raised outside would claim a fill that never ran and block the next replay of that level. Raising it inside also copes with a fill that completes during the StartCoroutine call: the flag is already down when the handle is stored, and stopping a finished handle later does no harm.

The present fill code also carries a start and a target variable per layer, all captured by one lambda. To be able to finish an interrupted fill I need those pairs outside the lambda, so I gather them into a small private type that holds a start, a target and its images. The layers are built afresh for each fill, so the tables are read when needed, as now. The additive layer still uses the shadow table.

Deactivating the panel is the remaining way to strand an animation. Unity drops the coroutines of a deactivated object, which today leaves the gauge partway and an additive material at a middling alpha. An OnDisable handler can settle a running fill on its target and hide the materials. It acts only when a fill is running or a blink has been started, so a panel that has animated nothing is not touched. Images may already be destroyed while a scene unloads, so a layer skips those.

The sound is doubled by another route. OnResetUsedRunes calls OnResetRandomUsedRunes, which schedules the sound and a replay, and then schedules the same pair itself. With runes 2 and 3 disabled and no Fallen Star, both callbacks come due 0.1 seconds later: two sounds, and at level 7 two rounds of shake and blink. I considered a pending flag to merge the requests, but a callback lost to deactivation could leave it set. Separating the list changes from the scheduling is simpler: the full reset refreshes the random rune silently and schedules once, while the public random reset still schedules its own when it refreshed something.

I keep the random pick inside the full reset even though every rune is refreshed straight after. It touches the active and refreshed lists and draws a random number, and something else may depend on the resulting order. The same caution applies to level 7: replaying 7 still shakes and blinks again, as the condition there deliberately asks for. The only difference is that the new blink replaces the old one instead of joining it.

I am leaving the shakes alone. ShakeRoutine is called with the panel and a transform and its result is unused here, so whether it can be cancelled, or already copes with overlap, has to be checked in CoroutineUtility first. Stopping it blindly could leave the gauge displaced, which is worse than two short shakes overlapping. All public method signatures stay as they are, so the initializer and the other panels need no change.

A test should drive a change to 4, replay 4 partway and check that the fill arrives on the first schedule, then send 3 partway and check that it ends on the level 3 entries. Another should purify and then corrupt at once and confirm that purifyGaugeAdditive is at zero alpha. A third should deactivate the panel mid-fill and find the target fills and transparent materials. Finally, a full reset with one disabled rune should request the virtue sound exactly once, and a random reset with nothing disabled should request none.

@@ -6,10 +6,12 @@
  * UpdateRunes. Rune 0 is handled separately by UpdateNoConditionRune, while runes 1 and up map to
  * runeSlots[i - 1]. This class reads and mutates the used, active and refreshed index lists owned
  * by PlayerCurrentRunes. Initialize must run before ToggleActionValueModifierCellarius, because it
- * creates the helper that method uses.
+ * creates the helper that method uses. At most one gauge fill and one set of blinks run at a time:
+ * a newer change replaces them, and disabling the panel settles them.
  */
 namespace Astrea.BattleActions
 {
+    using System.Collections;
     using System.Collections.Generic;
     using FMODUnity;
     using GalreNia.Variables;
@@ -19,6 +21,34 @@
 
     public class RunesPanel : MonoBehaviour
     {
+        /// <summary>
+        /// One layer of the gauge during a single fill. All its images start from the first
+        /// image's fill, so they move in lockstep even if they drifted apart.
+        /// </summary>
+        private class GaugeLayer
+        {
+            private readonly Image[] images;
+            private readonly float startingFill;
+            private readonly float targetFill;
+
+            public GaugeLayer(float targetFill, params Image[] images)
+            {
+                this.images = images;
+                this.targetFill = targetFill;
+                startingFill = images[0].fillAmount;
+            }
+
+            public void SetProgress(float progress)
+            {
+                for (int i = 0; i < images.Length; i++)
+                {
+                    // Settling while a scene unloads can meet images that are already destroyed.
+                    if (images[i] != null)
+                        images[i].fillAmount = Mathf.Lerp(startingFill, targetFill, progress);
+                }
+            }
+        }
+
         [Header("Virtues Using")]
         [SerializeField] bool virtuesMoreThanOneUsePerTurn;
 
@@ -87,6 +117,14 @@
         /// </summary>
         [System.NonSerialized] public List<RuneInstance> runeInstances = new List<RuneInstance>();
 
+        // Gauge animation
+        GaugeLayer[] gaugeLayers;
+        Coroutine gaugeFillCoroutine;
+        bool gaugeFillRunning;
+        int gaugeFillLevel;
+        Coroutine gaugeBlinkCoroutine;
+        Coroutine frameBlinkCoroutine;
+
         //Cellarius
         RunesPanelCellarius runesPanelCellarius;
 
@@ -108,18 +146,57 @@
 
         public void Initialize()
         {
-            InitializeMaterials();
+            HideAdditiveMaterials();
             runesPanelCellarius = new RunesPanelCellarius();
         }
 
-        private void InitializeMaterials()
-        {
-            // All additive materials start fully transparent; the blink routines later take their
-            // alpha from 0 up to 1.
+        private void HideAdditiveMaterials()
+        {
+            // All additive materials rest fully transparent; the blink routines take their alpha
+            // from 0 up to 1, and a blink stopped halfway has to be brought back to 0.
             purifyGaugeAdditive.material.SetAlpha(0f);
             purifyCorruptGaugeFrameAdditive.material.SetAlpha(0f);
 
             corruptionGaugeAdditive.material.SetAlpha(0f);
+        }
+
+        /// <summary>
+        /// Deactivating the panel drops its coroutines, so a running fill is moved to its target
+        /// and the blinking materials are hidden instead of staying halfway.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (gaugeFillRunning)
+            {
+                StopGaugeFill();
+                SetGaugeProgress(1f);
+            }
+
+            if (gaugeBlinkCoroutine != null || frameBlinkCoroutine != null)
+                StopGaugeBlinks();
+        }
+
+        private void StopGaugeFill()
+        {
+            if (gaugeFillCoroutine != null)
+                StopCoroutine(gaugeFillCoroutine);
+
+            gaugeFillCoroutine = null;
+            gaugeFillRunning = false;
+        }
+
+        private void StopGaugeBlinks()
+        {
+            if (gaugeBlinkCoroutine != null)
+                StopCoroutine(gaugeBlinkCoroutine);
+
+            if (frameBlinkCoroutine != null)
+                StopCoroutine(frameBlinkCoroutine);
+
+            gaugeBlinkCoroutine = null;
+            frameBlinkCoroutine = null;
+
+            HideAdditiveMaterials();
         }
 
         public void OnPlayerPurifiedCorrupted(float playerCurrentCorruption)
@@ -138,7 +215,9 @@
         /// </summary>
         public void OnResetUsedRunes()
         {
-            OnResetRandomUsedRunes();
+            // Only the lists and the button change here; the sound and replay are scheduled once,
+            // at the end.
+            RefreshRandomUsedRune();
 
             if (playerCurrentRunes.PlayerHaveFallenStar)
                 return;
@@ -156,9 +235,16 @@
                 playerCurrentRunes.refreshedRuneIndexes.AddIfNotAlreadyOnList(i);
             }
 
-            // After 0.1 seconds the stored corruption is replayed, so the gauge and rune states
-            // are redrawn from the lists changed above; since old and new are then equal, no shake
-            // plays unless the level is 7.
+            ReplayCorruptionAfterRefresh();
+        }
+
+        /// <summary>
+        /// After 0.1 seconds the stored corruption is replayed, so the rune states are redrawn
+        /// from the changed lists; if old and new are then equal, no shake plays unless the level
+        /// is 7.
+        /// </summary>
+        private void ReplayCorruptionAfterRefresh()
+        {
             this.Invoke(0.1f, () => {
                 ReferenceSingleton<SFXHandler>.Instance.PlaySFX(virtueActivatingDeactivatingSFX);
 
@@ -173,8 +259,17 @@
         /// </summary>
         public void OnResetRandomUsedRunes()
         {
+            if (RefreshRandomUsedRune())
+                ReplayCorruptionAfterRefresh();
+        }
+
+        /// <summary>
+        /// Returns whether a rune was refreshed; the sound and the replay are left to the caller.
+        /// </summary>
+        private bool RefreshRandomUsedRune()
+        {
             if (playerCurrentRunes.PlayerHaveFallenStar)
-                return;
+                return false;
 
             List<int> usedRunesIndexes = new List<int>();
             for (int i = 0; i < runes.Length; i++)
@@ -187,7 +282,7 @@
             }
 
             if (usedRunesIndexes.Count == 0)
-                return;
+                return false;
 
             int randomUsedRuneToEnable = usedRunesIndexes.PickRandom(true);
 
@@ -197,11 +292,62 @@
 
             playerCurrentRunes.refreshedRuneIndexes.AddIfNotAlreadyOnList(randomUsedRuneToEnable);
 
-            this.Invoke(0.1f, () => {
-                ReferenceSingleton<SFXHandler>.Instance.PlaySFX(virtueActivatingDeactivatingSFX);
-
-                OnPlayerPurifiedCorrupted(playerCurrentCorruption);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every gauge layer to the given level. A fill already heading there is left to
+        /// finish, and a fill heading elsewhere is replaced from wherever it has got to.
+        /// </summary>
+        private void AnimateGaugeFill(int level)
+        {
+            if (gaugeFillRunning && gaugeFillLevel == level)
+                return;
+
+            StopGaugeFill();
+
+            gaugeFillLevel = level;
+            gaugeLayers = new GaugeLayer[]
+            {
+                new GaugeLayer(fillPositions[level], corruptionGaugeImages),
+                new GaugeLayer(fillPositionsShadow[level], corruptionGaugeShadow),
+                new GaugeLayer(fillPositionsEffect[level], corruptionGaugeEffect),
+                // The additive layer reuses the shadow target rather than a table of its own.
+                new GaugeLayer(fillPositionsShadow[level], corruptionGaugeAdditive),
+                new GaugeLayer(fillPositionsPurifyEffect[level], purifyGaugeEffect)
+            };
+
+            gaugeFillCoroutine = StartCoroutine(GaugeFillRoutine());
+        }
+
+        /// <summary>
+        /// Raises the running flag itself, so a coroutine Unity refuses to start on an inactive
+        /// object never counts as running.
+        /// </summary>
+        private IEnumerator GaugeFillRoutine()
+        {
+            gaugeFillRunning = true;
+
+            // The callback receives the curve-evaluated value v, which drives every layer from its
+            // starting fill to its target.
+            IEnumerator fillRoutine = CoroutineUtility.CurveRoutine(fillDuration, fillCurve,
+            (t, v) => {
+                SetGaugeProgress(v);
             });
+
+            // Stepped by hand, so stopping this coroutine stops the curve with it.
+            while (fillRoutine.MoveNext())
+                yield return fillRoutine.Current;
+
+            gaugeFillRunning = false;
+        }
+
+        private void SetGaugeProgress(float progress)
+        {
+            for (int i = 0; i < gaugeLayers.Length; i++)
+            {
+                gaugeLayers[i].SetProgress(progress);
+            }
         }
 
         private void PlayerPurifiedCorrupted(float playerCurrentCorruption)
@@ -222,41 +368,7 @@
 
             playerCurrentRunes.currentPlayerCorruption = playerCurrentCorruption;
 
-            // Every gauge image starts from the first image's fill, so they move in lockstep even
-            // if they drifted apart.
-            float startingFill = corruptionGaugeImages[0].fillAmount;
-            float targetFill = fillPositions[(int)playerCurrentCorruption];
-
-            float corruptionGaugeShadowStartingFill = corruptionGaugeShadow.fillAmount;
-            float targetFillShadow = fillPositionsShadow[(int)playerCurrentCorruption];
-
-            float effectStartingFill = corruptionGaugeEffect.fillAmount;
-            float targetFillEffect = fillPositionsEffect[(int)playerCurrentCorruption];
-
-            float additiveStartingFill = corruptionGaugeAdditive.fillAmount;
-
-
-            float purifyGaugeEffectStartingFill = purifyGaugeEffect.fillAmount;
-            float targetFillPurifyEffect = fillPositionsPurifyEffect[(int)playerCurrentCorruption];
-
-            // The callback receives the curve-evaluated value v, which drives every lerp from its
-            // starting fill to its target.
-            StartCoroutine(CoroutineUtility.CurveRoutine(fillDuration, fillCurve,
-            (t, v) => {
-
-                for (int i = 0; i < corruptionGaugeImages.Length; i++)
-                {
-                    corruptionGaugeImages[i].fillAmount = Mathf.Lerp(startingFill, targetFill, v);
-                }
-
-                corruptionGaugeShadow.fillAmount = Mathf.Lerp(corruptionGaugeShadowStartingFill, targetFillShadow, v);
-
-                corruptionGaugeEffect.fillAmount = Mathf.Lerp(effectStartingFill, targetFillEffect, v);
-                // The additive layer reuses the shadow target rather than a table of its own.
-                corruptionGaugeAdditive.fillAmount = Mathf.Lerp(additiveStartingFill, targetFillShadow, v);
-
-                purifyGaugeEffect.fillAmount = Mathf.Lerp(purifyGaugeEffectStartingFill, targetFillPurifyEffect, v);
-            }));
+            AnimateGaugeFill((int)playerCurrentCorruption);
 
             // The tutorial flag freezes the rune states while the gauge still animates.
             if (disableUpdateRunes)
@@ -271,29 +383,30 @@
         /// </summary>
         private void CorruptionGaugeFeedback(float playerCurrentCorruption)
         {
+            // Blinks of an earlier change would otherwise flash along with the new ones.
+            StopGaugeBlinks();
+
             float shakeDuration = corruptingShakeDuration;
             float shakePower = corruptingShakePower;
-            Color blinkColor = corruptBlinkColor;
 
             if (playerOldCorruption > playerCurrentCorruption)
             {
                 shakeDuration = puryfingShakeDuration;
                 shakePower = purifyingShakePower;
-                blinkColor = purifyBlinkColor;
-
-                StartCoroutine(purifyGaugeAdditive.material.BlinkMaterial(0f, 1f, purifyBlinkCycleDuration, purifyBlinkCycles, purifyBlinkCurve));
+
+                gaugeBlinkCoroutine = StartCoroutine(purifyGaugeAdditive.material.BlinkMaterial(0f, 1f, purifyBlinkCycleDuration, purifyBlinkCycles, purifyBlinkCurve));
 
                 // The frame material is shared by both directions, so its colour is set before
                 // each blink.
                 purifyCorruptGaugeFrameAdditive.material.SetColor("_Color", purifyBlinkColor);
-                StartCoroutine(purifyCorruptGaugeFrameAdditive.material.BlinkMaterial(0f, 1f, purifyBlinkCycleDuration, purifyBlinkCycles, purifyBlinkCurve));
+                frameBlinkCoroutine = StartCoroutine(purifyCorruptGaugeFrameAdditive.material.BlinkMaterial(0f, 1f, purifyBlinkCycleDuration, purifyBlinkCycles, purifyBlinkCurve));
             }
             else
             {
-                StartCoroutine(corruptionGaugeAdditive.material.BlinkMaterial(0f, 1f, blinkCycleDuration, cycles));
+                gaugeBlinkCoroutine = StartCoroutine(corruptionGaugeAdditive.material.BlinkMaterial(0f, 1f, blinkCycleDuration, cycles));
 
                 purifyCorruptGaugeFrameAdditive.material.SetColor("_Color", corruptBlinkColor);
-                StartCoroutine(purifyCorruptGaugeFrameAdditive.material.BlinkMaterial(0f, 1f, blinkCycleDuration, cycles));
+                frameBlinkCoroutine = StartCoroutine(purifyCorruptGaugeFrameAdditive.material.BlinkMaterial(0f, 1f, blinkCycleDuration, cycles));
             }
 
             // Shakes both the gauge and the whole panel with the same duration and power.
